The model exposes the reference divider and the input divider only as two separate raw numbers. What an operator wants to know is what they give together: the ratio between them, and the input frequency the loop settles at for a given reference frequency. Today every screen has to work that out itself and watch both values. Please make the ratio available as a bindable value that stays current when either divider changes, and offer the matching input frequency for a given reference. A zero reference divider must give no value. Saved JSON and register contents must not change.

The two divider fields are plain observable values, a byte for the reference side and a ushort for the input side. Each setter announces only its own property, and nothing in the model relates one to the other. Yet neither number says much alone: in a locked loop the reference frequency over its divider equals the input frequency over its divider, so the input frequency is the reference times the input factor over the reference factor. That quotient is what someone setting the dividers is really choosing.

The header comment already describes a pattern that fits. OutputCurrentOfCurrentSwitch stores nothing of its own, and the flags behind it raise a notification for the combined value. A ratio derived from the two dividers belongs to the model in the same way, so I want a computed property and a notification from each divider. Calculating it in a view model would mean subscribing to both properties there, and repeating that in each one. PL1UBlockUiModule already creates a DeviceState from two loaded divider values, so the pair is clearly treated as a working setting in its own right.

With the declared defaults, the reference factor is 0b110010, which is 50, and the input factor is 0b1111101000, which is 1000. Under the present lines a binding sees 50 and 1000 and nothing else. Under the new lines DividerRatio is 20, and GetInputFrequency with a reference of 10 returns 200, in whatever unit the caller used for the 10. If the reference factor then becomes 100, the ratio falls to 10 and a listener hears about DividerRatio as well as the divider itself.

The division has to be done in double. Both operands are integer types, so a bare division would truncate: 1000 over 3 would come out as 333 and hide the fractional part, which is exactly the case where an operator needs to see that the chosen pair does not land on a whole multiple. Casting the input factor first gives about 333.33.

A zero reference factor is reachable, since the field is a plain byte and the comment on the register conversion says that nothing is range-checked there. Dividing by it in double would yield infinity, or NaN when the input factor is zero too, and either could end up on screen as if it meant something. I return null instead, so "no ratio" is distinct from any number, and the frequency method passes that null on through the lifted multiplication without a second check. An input factor of zero with a nonzero reference factor gives a ratio of 0, which is simply the arithmetic and needs no special case.

The new property must stay out of saved JSON. System.Text.Json writes public read-only properties by default, so without JsonIgnore a serialized state would gain an entry that only repeats two values already there. With the attribute the stored shape stays as it is. Register contents are unaffected too, because the ratio is only read from the dividers and never feeds back into them.

Two limits deserve a comment beside the code. Only the two main divider fields enter the calculation; PreDividerFrequencyOperatingMode is left out, because its name suggests a frequency range rather than a factor, and whether it adds a fixed division should be checked against the device documentation. Also, when both dividers are changed one after the other, a listener sees one intermediate ratio between the two assignments. Going from 50 and 1000 to 100 and 2000, reference first, passes through 10 before returning to 20. The frequency method raises nothing itself, so a screen that shows its result should refresh when DividerRatio changes.

Tests should pin down the default ratio of 20, the value 200 for a reference of 10, a fractional case such as 1000 over 3, and null from both members when the reference factor is zero. They should also check that changing each divider separately raises a notification for DividerRatio, since forgetting one side would leave a display quietly stale. Finally, a serialized state should contain no entry for the ratio, which protects the saved format.

@@ -5,6 +5,9 @@
  * own. It is a six-bit view over the three Pfd enable flags and the three Pfd C0 flags. Each of
  * those six flags also raises a change notification for the combined value, so bindings to either
  * form stay in step.
+ * DividerRatio is likewise computed, from the input and reference division factors, and both of
+ * them raise a change notification for it. It is read-only and is never saved or sent to the
+ * register. GetInputFrequency applies the ratio to a reference frequency.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using TalneNex.Core.Utils;
@@ -42,6 +45,33 @@
             Pfd3C0 = BinaryUtils.GetBit((byte)value, 5);
         }
     }
+
+    /// <summary>
+    /// Ratio of the input division factor to the reference division factor, or null while the
+    /// reference factor is zero. The default factors, 1000 and 50, give 20. Only these two fields
+    /// are used; PreDividerFrequencyOperatingMode is not taken into account.
+    /// </summary>
+    [JsonIgnore]
+    public double? DividerRatio
+    {
+        // Each factor raises its own notification for this property, so a listener sees one
+        // intermediate ratio when both factors are changed one after the other.
+        get
+        {
+            if (ReferenceDividerDivisionFactor == 0)
+                return null;
+
+            // Both factors are integers, so the cast keeps the fractional part of the ratio.
+            return (double)InputFrequencyDivisionFactor / ReferenceDividerDivisionFactor;
+        }
+    }
+
+    /// <summary>
+    /// Input frequency at which the loop is in lock for the given reference frequency. The result
+    /// is in the unit of the argument, and is null when DividerRatio is null. A UI that shows it
+    /// should refresh it whenever DividerRatio changes.
+    /// </summary>
+    public double? GetInputFrequency(double referenceFrequency) => DividerRatio * referenceFrequency;
 
     /// <summary>
     /// Builds a new ControlRegister with every one of the 21 backing properties copied as it
@@ -168,13 +198,15 @@
     /// <summary>
     /// 参考分频主寄存器
     /// </summary>
-    [ObservableProperty, SuppressMessage("ReSharper", "InconsistentNaming")]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(DividerRatio))]
+    [SuppressMessage("ReSharper", "InconsistentNaming")]
     private byte _referenceDividerDivisionFactor = 0b110010;
 
     /// <summary>
     /// 输入分频主寄存器
     /// </summary>
-    [ObservableProperty, SuppressMessage("ReSharper", "InconsistentNaming")]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(DividerRatio))]
+    [SuppressMessage("ReSharper", "InconsistentNaming")]
     private ushort _inputFrequencyDivisionFactor = 0b1111101000;
 
     /// <summary>
